Symbols are flagged as system or game by a hard-coded test: a file counts as system only if its path starts with c:\windows\. Machines where Windows is installed on another drive, or where other runtime folders should be treated the same way, get their system PDBs filed as game symbols. Operators need to list the folders that count as system in the application configuration, as a semicolon-separated appSettings entry named SystemSymbolFolders. Without that setting, behaviour must stay exactly as it is today. The uploader should also log which folders it is using.

Today `CheckIsSystemFile` does two things. When `HavePdbFile` is false it returns true at once. Otherwise it returns `SymFile.StartsWith(@"c:\windows\")`. The paths it receives have already been lowercased by `ParseModuleInfo`, and that is why a case-sensitive literal works. The result becomes the `is_system` column of the row committed to `symbols.waiting_commit`. This is the only place where the system/game split is made for entries that the reader resolved to an existing path.

The weakness is that the prefix is fixed. Suppose the reader prints "file:D:\Windows\System32\kernel32.pdb hash:…" on a machine with Windows on D:. The path is lowercased to d:\windows\system32\kernel32.pdb, and since `modules.Count > 1` is true, `CheckIsSystemFile` returns false. The PDB is then stored as a game symbol. The same happens to any redistributable folder an operator would rather keep with the system symbols. Nobody can change this without rebuilding the uploader.

The file already reads its connection string through `ConfigurationManager`. A second value from the same config is therefore the natural place for the option, and no new dependency is needed. I plan to read `ConfigurationManager.AppSettings["SystemSymbolFolders"]` once into a static array, next to `databaseConnectionStr`. The array is built by a small static helper. Reading it once mirrors how the connection string is handled. The parallel workers only ever read the array, so no locking is needed.

I considered passing the prefixes through `ICrashUploader`. That interface lives elsewhere and has other implementers, though, so widening it for one flag is out of proportion. I also considered deriving the prefix from `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`. The trouble is that the symbols being classified come from the reporting machine's module list and reader output. The uploader's own Windows folder is therefore not necessarily the right answer. It would also silently change today's default. An explicit list whose fallback is exactly `c:\windows\` keeps current behaviour when nothing is configured.

Normalisation is the part that needs care. The comparison stays case-sensitive against lowercased paths, so each configured entry is trimmed and lowercased with the same `ToLower()` that `ParseModuleInfo` uses. Forward slashes are turned into backslashes. Each entry is given a trailing backslash when it lacks one, so "C:\Windows" cannot match c:\windowsapps\…. Blank entries, such as those from a trailing semicolon or an empty setting, are dropped, and duplicates are collapsed. If nothing usable remains, the list falls back to the single `c:\windows\` entry. That means a missing setting, an empty string or ";;" all behave exactly as the code does now.

With the setting absent, "c:\windows\system32\ntdll.pdb" with a PDB present is still system, and "c:\games\app\game.pdb" is still not. With SystemSymbolFolders set to "C:\Windows; D:/Windows/", the prefixes become c:\windows\ and d:\windows\. The D: kernel32 path above then yields true, and "d:\windowsapps\x.pdb" still yields false because of the trailing backslash. Note that a configured list replaces the default instead of adding to it. An operator who lists only D:\Windows stops treating C:\Windows as system, which is the least surprising reading of "the folders that count as system".

Several other things have to stay in step. The doc comment on `CheckIsSystemFile` names c:\windows\ as the rule and needs to describe the configured prefixes instead. The comment in `SendSymbols` about `modules.Count > 1` explains only the no-PDB branch. It gains a clause saying that otherwise the path is matched against the configured folders. The fallback branch that marks an entry system when the reported path is missing on disk is left alone. It does not depend on the prefix at all. I also log the effective prefix list once at the start of `SendSymbols` through `_crashUploader.LogInfo`. When a symbol lands in the wrong table, the log then shows which folders were in force. No other log text changes.

The new field is public static, like `databaseConnectionStr`. A test can then inspect it, and the existing test usage of `SymbolSender.databaseConnectionStr` and the `new SymbolSender()` construction in the program keep working untouched. The static initializers run in textual order, and the new one depends only on `ConfigurationManager`, so there is no ordering hazard. A malformed setting cannot throw, because splitting and trimming a string are total and a null setting is handled explicitly. That keeps the type initializer from failing for a reason that did not exist before.

A test should pin down the helper's normalisation: null and "" and ";" give exactly one entry, c:\windows\. "C:\Windows; D:/Windows/" gives c:\windows\ and d:\windows\ in that order. "c:\windows;C:\WINDOWS\" collapses to one entry. Through `CheckIsSystemFile` it should confirm that d:\windowsapps\ does not match d:\windows\ and that `HavePdbFile` false still returns true regardless of the list. Because the helper is private, those tests probably go through a config file with the setting present, or through reflection. Which one depends on how the existing test project loads its configuration, and that still has to be checked.

Nothing about the stored format changes. `is_system` is still a boolean computed per entry and inserted exactly as before. Only the set of paths that can produce true becomes configurable.

@@ -24,6 +24,14 @@
         /// </summary>
         public static string databaseConnectionStr = ConfigurationManager.ConnectionStrings["SymbolsDatabase"].ConnectionString;
 
+        /// <summary>
+        /// Folder prefixes whose files are flagged as system symbols. Read once from the optional
+        /// "SystemSymbolFolders" app setting, a semicolon-separated list of folders. Entries are
+        /// lowercased and end with a backslash so that they match the lowercased paths produced by
+        /// ParseModuleInfo. When the setting is missing or empty, only c:\windows\ is used.
+        /// </summary>
+        public static string[] systemFolderPrefixes = LoadSystemFolderPrefixes(ConfigurationManager.AppSettings["SystemSymbolFolders"]);
+
         ICrashUploader _crashUploader;
 
         public SymbolSender() { }
@@ -36,6 +44,7 @@
 		bool ISymbolSender.SendSymbols()
         {
             _crashUploader.LogInfo("Sending symbol files.");
+            _crashUploader.LogInfo("System symbol folders: " + String.Join(";", systemFolderPrefixes));
             bool ErrorOccurred = false;
             List<SymbolInfo> Symbols = new List<SymbolInfo>();
 
@@ -83,6 +92,8 @@
                                 bool IsModule = CheckIsModuleFile(module.FilePath);
                                 // modules.Count > 1 is passed as HavePdbFile, so when the reader
                                 // printed a single line, that entry is flagged as system.
+                                // Otherwise the path is matched against the configured system
+                                // folder prefixes.
                                 bool IsSystem = CheckIsSystemFile(module.FilePath, modules.Count > 1);
                                 if (File.Exists(module.FilePath))
                                 {
@@ -143,16 +154,47 @@
         }
 
         /// <summary>
-        /// Returns true when there is no PDB, or when the path begins with c:\windows\. The
-        /// comparison is case-sensitive, so it depends on ParseModuleInfo having lowercased the
-        /// path.
+        /// Turns the semicolon-separated setting into lowercased folder prefixes ending with a
+        /// backslash. Blank entries and duplicates are ignored and forward slashes become
+        /// backslashes. Falls back to c:\windows\ when no usable entry remains.
+        /// </summary>
+        static string[] LoadSystemFolderPrefixes(string Setting)
+        {
+            List<string> prefixes = new List<string>();
+            if (!String.IsNullOrEmpty(Setting))
+            {
+                foreach (string entry in Setting.Split(';'))
+                {
+                    string folder = entry.Trim().Replace('/', '\\').ToLower();
+                    if (folder.Length == 0)
+                        continue;
+                    if (!folder.EndsWith(@"\"))
+                        folder += @"\";
+                    if (!prefixes.Contains(folder))
+                        prefixes.Add(folder);
+                }
+            }
+            if (prefixes.Count == 0)
+                prefixes.Add(@"c:\windows\");
+            return prefixes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when there is no PDB, or when the path begins with one of the configured
+        /// system folder prefixes (c:\windows\ by default). The comparison is case-sensitive, so it
+        /// depends on ParseModuleInfo having lowercased the path.
         /// </summary>
         bool CheckIsSystemFile(string SymFile, bool HavePdbFile)
         {
             if (!HavePdbFile)
                 return true;
 
-            return SymFile.StartsWith(@"c:\windows\");
+            foreach (string prefix in systemFolderPrefixes)
+            {
+                if (SymFile.StartsWith(prefix))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
